The wandering enemy's movement rules are spelled out several times over. The wander centre is worked out twice for a single move, the idle test is written out twice, and the eight edge points are eight hand-written blocks of coordinate arithmetic backed by a stored value that only restates the circle's radius. A wrong sign or a rule updated in only one place would be easy to miss. Please simplify this so each rule is stated once. Enemies must behave exactly as they do now: same timing, same destinations, same random choice among directions.

The behaviour has one job: when an idle role's timer is up, choose where it walks next. If the role stands outside its circle it goes to the centre, otherwise it goes to one of eight points on the edge. The rules are simple, but the code states most of them more than once, and that is what I want to fix without altering any destination.

The first repetition is the centre. CheckMove reads centerPoint.position.V2 into referPos and gives it the role's own z, so the distance test happens in the role's plane. When the role is inside the circle, GetNextRandomPos does the same thing again, reading the point and the role's z a second time. Nothing moves between the two reads, so the second one only recomputes a value CheckMove already holds.

I will have CheckMove work the centre out once and hand it to GetNextRandomPos. A small helper returning the centre, called from both places, would also remove the copied code, but it would still compute the same value twice per move and leave the reader wondering whether the two can differ. GetNextRandomPos is private, so giving it a parameter affects nobody outside the class.

The second repetition is the switch. Its eight cases mix two questions: which way a direction points, and how far the edge lies along each axis. The four straight cases each apply circleRange to one axis, and the four diagonal ones each apply sin45Range to both. That makes twelve separate additions and subtractions, where one wrong sign would send an enemy to the wrong side of its point and still look plausible on review.

I will separate the questions. A direction maps to a pair of axis signs, each -1, 0 or 1, and that mapping is all the switch keeps. The distance is then decided in one place: the full radius, reduced by the sine of 45 degrees when both signs are non-zero. The signs multiply that distance and the result is added to the centre.

It is tempting to go further and drop EDirection, picking an index from 0 to 7 and turning it into an angle in steps of 45 degrees. I decide against that. A given random draw could then map to a different direction than it does today, and the cosine of 90 degrees in floating point is not exactly zero, so the straight points would drift slightly off axis. Keeping the cast from Random.Range(1, 9) and the named cases avoids both. The existing comment also allows for a drawn value that matches no case, which leaves the target at the centre; a default that returns zero signs keeps that outcome.

Once the diagonal distance is decided where it is used, the sin45Range field has no reason to exist. It is derived entirely from circleRange, and the constructor has to set the two in the right order for it to be correct. Computing it on demand costs one sine, and only when a diagonal is chosen, which is negligible next to a move that happens once every few seconds. The useful part of its comment, that a radius of 2 gives about 1.414, moves next to the calculation.

Take a centre of (10, 5), a circleRange of 2 and a role at (10.5, 5) with z equal to 3. Its distance from the centre is 0.5, so it gets an edge point. If the draw is 上右, the present code adds sin45Range to x and y and yields about (11.414, 6.414, 3). The new code gets signs (1, 1), an offset of about 1.414 and the same point. If the draw is 向左, the present code subtracts 2 from x and gives (8, 5, 3); the new code gets signs (-1, 0), an offset of 2, and adds -2 to x and 0 to y, which is again (8, 5, 3). Multiplying by 1, -1 or 0 brings in no rounding, so the match is exact and not merely close.

Now put the same role at (13, 5). The distance is 3, greater than 2, so both forms send it to (10, 5, 3). At exactly 2 the strict comparison does not count as outside, so an edge point is chosen; I keep the strict comparison. The choice becomes a conditional expression, which evaluates GetNextRandomPos only when the role is inside, so a trip back to the centre still consumes no random number. A radius that comes out negative, because the collider is larger than the point's range, still makes every position count as outside, so the role is still sent to the centre.

The third repetition is the idle test, which appears in the condition that advances the timer and again in the guard in CheckMove. These have to agree on what idle means, so I will name the test once as a private property and use it in both. It reads sequentState afresh each time, and the guard still checks centerPoint for null first, so neither the order nor the moment of the checks changes. I leave the timer alone, including the detail that it only advances while the role is idle.

CheckMove also starts nextPos at Vector3.zero, a value that both branches always overwrite. With the choice made in a single expression, that placeholder goes away and nextPos gets its real value where it is declared. The final comparison with curPos stays, so a role already standing on the chosen point is still not asked to move. CheckMove keeps its IEnumerator signature; whether it needs to be a coroutine at all is a separate question, touching on when and how it is run, and I do not want to mix it into this.

Nothing changes for the rest of the program. AIBehaviour builds this class with a single roleCharacter argument, and the constructor keeps that signature. A test worth having would fix the centre and radius, go through all eight directions and compare each target with the expected coordinates, then cover a role outside the circle, one exactly on its edge, and a role whose z differs from zero to confirm that its depth is kept.

@@ -11,7 +11,6 @@
     public class EnemyAIWander : AIWander
     {
         private MapEnemyPoint centerPoint;
-        private float sin45Range;
         private float timeCheckMove;
         private float randomInterval;
         private float circleRange;
@@ -22,14 +21,13 @@
             // throws InvalidCastException here.
             centerPoint = ((Enemy) roleCharacter).movePoint;
             circleRange = centerPoint.range - aiRole.GetColliderRadius(false);
-            // sin45Range is the x and y offset of a diagonal edge point. With circleRange 2 it is
-            // about 1.414.
-            sin45Range = Mathf.Sin(45 * Mathf.Deg2Rad) * circleRange;
             // Integer Range(40, 60) returns 40 to 59, so the interval is 4.0 to 5.9 seconds and is
             // drawn once. Starting the timer at that interval makes the first update move at once.
             randomInterval = Random.Range(40, 60) * 0.1f;
             timeCheckMove = randomInterval;
         }
+
+        private bool IsRoleIdle { get { return aiRole.sequentState == ERoleState.闲置; } }
 
         // 常规方法，在一个update里只会占用一个心跳时间
         public override void MyUpdate()
@@ -40,7 +38,7 @@
                 timeCheckMove = 0;
             }
 
-            if (aiRole.sequentState == ERoleState.闲置)
+            if (IsRoleIdle)
             {
                 timeCheckMove += Time.deltaTime;
             }
@@ -48,21 +46,14 @@
 
         private System.Collections.IEnumerator CheckMove()
         {
-            if (centerPoint != null && aiRole.sequentState == ERoleState.闲置)
+            if (centerPoint != null && IsRoleIdle)
             {
                 Vector3 curPos = aiRole.transform.position;
-                Vector3 nextPos = Vector3.zero;
-                Vector3 referPos = centerPoint.position.V2;
-                referPos.z = curPos.z;
+                Vector3 centerPos = centerPoint.position.V2;
+                centerPos.z = curPos.z;
                 // 移动的方向看是否超出圆形的范围
-                if (Vector3.Distance(curPos, referPos) > circleRange)
-                {
-                    nextPos = referPos;
-                }
-                else
-                {
-                    nextPos = GetNextRandomPos();
-                }
+                bool isOutside = Vector3.Distance(curPos, centerPos) > circleRange;
+                Vector3 nextPos = isOutside ? centerPos : GetNextRandomPos(centerPos);
                 if (curPos != nextPos)
                 {
                     aiRole.MoveToTarget(nextPos);
@@ -72,46 +63,45 @@
         }
 
         // 获取下一个移动点
-        private Vector3 GetNextRandomPos()
+        private Vector3 GetNextRandomPos(Vector3 centerPos)
         {
-            Vector3 referPos = centerPoint.position.V2;
-            referPos.z = aiRole.transform.position.z;
             // Range(1, 9) yields 1 to 8, cast directly to EDirection. A value that matches none of
-            // the eight cases leaves referPos at the centre.
+            // the eight cases has zero signs and leaves the result at the centre.
             EDirection direction = (EDirection)Random.Range(1, 9);
+            Vector2 signs = GetAxisSigns(direction);
+            float offset = circleRange;
+            // A diagonal edge point is nearer on each axis. With circleRange 2 it is about 1.414.
+            if (signs.x != 0 && signs.y != 0)
+            {
+                offset *= Mathf.Sin(45 * Mathf.Deg2Rad);
+            }
+            return centerPos + new Vector3(signs.x * offset, signs.y * offset);
+        }
+
+        // 方向在x、y轴上的符号：-1、0或1
+        private static Vector2 GetAxisSigns(EDirection direction)
+        {
             switch (direction)
             {
                 case EDirection.向右:
-                    referPos.x += circleRange;
-                    break;
+                    return new Vector2(1, 0);
                 case EDirection.向左:
-                    referPos.x -= circleRange;
-                    break;
+                    return new Vector2(-1, 0);
                 case EDirection.向上:
-                    referPos.y += circleRange;
-                    break;
+                    return new Vector2(0, 1);
                 case EDirection.向下:
-                    referPos.y -= circleRange;
-                    break;
+                    return new Vector2(0, -1);
                 case EDirection.上右:
-                    referPos.x += sin45Range;
-                    referPos.y += sin45Range;
-                    break;
+                    return new Vector2(1, 1);
                 case EDirection.下右:
-                    referPos.x += sin45Range;
-                    referPos.y -= sin45Range;
-                    break;
+                    return new Vector2(1, -1);
                 case EDirection.上左:
-                    referPos.x -= sin45Range;
-                    referPos.y += sin45Range;
-                    break;
+                    return new Vector2(-1, 1);
                 case EDirection.下左:
-                    referPos.x -= sin45Range;
-                    referPos.y -= sin45Range;
-                    break;
+                    return new Vector2(-1, -1);
+                default:
+                    return Vector2.zero;
             }
-
-            return referPos;
         }
     }
 }
